The search folders for the native libraries leave out some releases. Only every other major version gets a ".5" folder, so an assembly at 6.0 never looks in the 4.5 folders, and one at 6.5 never looks in the 5.5 folders. A library installed only there is not found.

Both folder lists should cover the ".5" and ".0" folders of every older major version down to 4, newest first, and should not be able to drift apart. The extra folders will be searched ahead of older and unversioned ones. Everything else about the lists stays as it is.

The two public folder methods each work out a list of version names and turn it into directories. The names come from a loop that counts down from the major version of the executing assembly to 4. Each pass always adds a ".0" name, and adds a ".5" name only when middleVersion equals 5. The loop then flips middleVersion between 0 and 5, so the condition holds on alternate passes.

That flip is the cause of the gap. On the first pass middleVersion is the real minor number of the assembly, and asking whether it is 5 makes sense. From the second pass on it is only a toggle, and it says nothing about whether the older major version had a ".5" release. The comment above the first loop even records the result, that only every other major version gets a ".5" entry. It describes the behaviour accurately, but I see no reason in the code for wanting it.

Take an assembly at 6.0. The first pass sees 0, sets the toggle to 5 and adds "6.0". The second adds "5.5", resets the toggle and adds "5.0". The third sees 0 again and adds only "4.0". The list is 6.0, 5.5, 5.0, 4.0, and 4.5 is never searched. With the new condition the same assembly gives 6.0, 5.5, 5.0, 4.5, 4.0.

At 6.5 the hole moves. The present loop gives 6.5, 6.0, 5.0, 4.5, 4.0, so here 5.5 is missing while 4.5 is present. The new loop gives 6.5, 6.0, 5.5, 5.0, 4.5, 4.0. So the set of older releases that can be found today depends on the parity of the running one, and a library in an older folder can drop out of the search, or come back into it, merely because the assembly moves up half a version.

The rule I want has two parts. For the major version of the assembly itself, ".5" belongs in the list only if the assembly is at ".5", because a 6.0 build should not go looking for a 6.5 folder that is newer than itself. For every lower major version both names belong. That is the condition `i < primaryVersion || middleVersion == 5`, and middleVersion no longer changes inside the loop.

I considered keeping the toggle and correcting it, for instance by setting it to 5 at the end of every pass. That gives the right list, but a variable named for the minor version would still be carrying something else after the first pass, which is how the gap came about. Stating the rule in the condition is shorter and can be checked by reading it once.

I keep the test as an exact comparison with 5 and do not widen it to 5 or more. An assembly at 6.2 gets "6.0" as its first name today and still does; one at 6.7 likewise. Whether such minor numbers are ever used I cannot tell from this code, and guessing at folders for them is a separate question. The only difference for them is the same as for everyone else, the missing ".5" names of older versions.

The loop exists twice, once in each public method, with the same defect. Correcting both copies would work, but the second method is documented as building the same ordered list as the first, and nothing enforces that beyond the two bodies being kept alike by hand. I therefore want one private method that produces the version names and one that assembles the folders, with both public methods going through them.

The two methods do differ in one respect that I must not flatten. GetAllPossibleFolders takes the assembly's directory from CodeBase, by way of a URI, while the other takes it from Location. For a shadow-copied assembly those can be different directories. So the shared builder receives the assembly folder as an argument, and each public method keeps its own way of finding it, along with the comment that explains it.

GetAllPossibleFoldersAboveSpecifiedVersion has a threshold as well. It fills the list only when currentVersion is at least 6 and otherwise returns an empty array. I turn that into an early return of an empty array for anything below 6, which is the same result for every integer. Its name could suggest that the argument trims the list of versions, but it does not do so today. Callers in the program pass 6, and trimming would take the 5 and 4 folders away from them, so I leave that alone and say in the summary that the argument is only a threshold.

The first entry matters more than the rest. CadTests takes element 0 of GetAllPossibleFolders and appends a relative path to it, so the assembly's own folder must stay first and must keep its trailing backslash. Both public methods add the backslash before they hand the folder over, and the builder adds that folder before anything else.

What callers can notice is the extra entries. At 6.0 the array from the second method grows from 11 entries to 13, because each version name appears once under SysWOW64 and once under the system directory. No entry goes away, and the existing ones keep their order relative to each other. A library that sits both in a newly covered folder and in a later one is now probably picked up from the new folder, assuming callers take the first match. That is the consequence of searching newest first, and it is what is wanted.

The lower bound needs care too. With a major version below 4 the loop does not run, the version list is empty, and only the three unversioned folders are left; that holds before and after. I give the 4 a name, since it now stands for the oldest release the search covers and the loop reads better for it. The explanation of the sequence moves to the method that produces it, and the summary at the top of the file gains a sentence on which versions are included.

A test should go through the public methods, since the version comes from the assembly and the helpers are private. It can read the major and minor number of the tested assembly, work out the expected names, and check that for every major version from 4 up to one below the current one both the ".5" and ".0" folders are present, in descending order. It should also pin that element 0 ends with a backslash, that the two methods agree on everything after element 0, and that an argument of 5 gives an empty array while 6 does not.

@@ -4,7 +4,8 @@
  * an ordered array of directories from the major and minor version of the executing assembly: the
  * assembly's own folder, then a versioned CalteTo subfolder under SysWOW64 for each version, then
  * SysWOW64 itself, then the same versioned subfolders under the system directory, and finally the
- * system directory. Every entry ends with a backslash.
+ * system directory. Every entry ends with a backslash. The versions run from that of the assembly
+ * down to 4.0, newest first, and every older major version has both its .5 and its .0 folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     internal static class UnmanagedAssembliesHelper
     {
         #region Const
+        // The search for versioned folders goes back no further than this major version.
+        const int oldestMajorVersion = 4;
         const string windowsApiCodePackAssemblyName = "Microsoft.WindowsAPICodePack.DirectX.dll";
         #endregion
 
@@ -117,38 +120,46 @@
 
         public static string[] GetAllPossibleFolders()
         {
-            string assemblyFullName = Assembly.GetExecutingAssembly().FullName;
-            string version = assemblyFullName.Split(',')[1].Trim().Substring(8);
-
-            // Only the major and minor parts are used; the build and revision numbers are ignored.
-            int primaryVersion = int.Parse(version.Split('.')[0], CultureInfo.InvariantCulture);
-            int middleVersion = int.Parse(version.Split('.')[1], CultureInfo.InvariantCulture);
-
-            List<string> versionList = new List<string>();
-            List<string> possibleFolders = new List<string>();
-
             // CodeBase is a URI, so Uri.LocalPath turns it into a file path before the directory
             // is taken.
-            possibleFolders.Add(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) + "\\");
-
-            // The list runs from the current major version down to 4, and middleVersion toggles on
-            // each pass, so only every other major version gets a ".5" entry. For 6.0 the list is
-            // 6.0, 5.5, 5.0, 4.0; for 6.5 it is 6.5, 6.0, 5.0, 4.5, 4.0. A major version below 4
-            // leaves the list empty, and only the three unversioned folders remain.
-            for (int i = primaryVersion; i >= 4; i--)
-            {
-                if (middleVersion == 5)
-                {
-                    versionList.Add(i.ToString(CultureInfo.InvariantCulture) + ".5");
-                    middleVersion = 0;
-                }
-                else
-                {
-                    middleVersion = 5;
-                }
-
-                versionList.Add(i.ToString(CultureInfo.InvariantCulture) + ".0");
-            }
+            string assemblyFolder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) + "\\";
+
+            return BuildPossibleFolders(assemblyFolder);
+        }
+
+        /// <summary>
+        /// Builds the same ordered list as GetAllPossibleFolders, but only when currentVersion is
+        /// at least 6; otherwise it returns an empty array. currentVersion is only a threshold: it
+        /// does not leave any version out of the list.
+        /// </summary>
+        public static string[] GetAllPossibleFoldersAboveSpecifiedVersion(int currentVersion)
+        {
+            if (currentVersion < 6)
+            {
+                return new string[0];
+            }
+
+            // Here the assembly folder is taken from Assembly.Location, a plain file path,
+            // rather than from the CodeBase URI used in GetAllPossibleFolders.
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
+
+            return BuildPossibleFolders(assemblyFolder);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts assemblyFolder first and adds the versioned and plain system folders after it, in
+        /// the order given at the top of this file.
+        /// </summary>
+        private static string[] BuildPossibleFolders(string assemblyFolder)
+        {
+            List<string> versionList = GetVersionNames();
+            List<string> possibleFolders = new List<string>();
+
+            possibleFolders.Add(assemblyFolder);
 
             foreach (string item in versionList)
             {
@@ -173,10 +184,10 @@
         }
 
         /// <summary>
-        /// Builds the same ordered list as GetAllPossibleFolders, but only when currentVersion is
-        /// at least 6; otherwise it returns an empty array.
+        /// Lists the versions whose folders are searched, newest first. Only the major and minor
+        /// parts of the assembly version are used; the build and revision numbers are ignored.
         /// </summary>
-        public static string[] GetAllPossibleFoldersAboveSpecifiedVersion(int currentVersion)
+        private static List<string> GetVersionNames()
         {
             string assemblyFullName = Assembly.GetExecutingAssembly().FullName;
             string version = assemblyFullName.Split(',')[1].Trim().Substring(8);
@@ -185,47 +196,23 @@
             int middleVersion = int.Parse(version.Split('.')[1], CultureInfo.InvariantCulture);
 
             List<string> versionList = new List<string>();
-            List<string> possibleFolders = new List<string>();
-
-            if (currentVersion >= 6)
-            {
-                // Here the assembly folder is taken from Assembly.Location, a plain file path,
-                // rather than from the CodeBase URI used in GetAllPossibleFolders.
-                possibleFolders.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\");
-
-                for (int i = primaryVersion; i >= 4; i--)
+
+            // For 6.0 the list is 6.0, 5.5, 5.0, 4.5, 4.0; for 6.5 it is the same with 6.5 in
+            // front. A major version below the oldest one leaves the list empty, and only the
+            // three unversioned folders remain.
+            for (int i = primaryVersion; i >= oldestMajorVersion; i--)
+            {
+                // The assembly's own major version gets a ".5" entry only when the assembly is at
+                // ".5" itself; every older major version always gets one.
+                if (i < primaryVersion || middleVersion == 5)
                 {
-                    if (middleVersion == 5)
-                    {
-                        versionList.Add(i.ToString(CultureInfo.InvariantCulture) + ".5");
-                        middleVersion = 0;
-                    }
-                    else
-                    {
-                        middleVersion = 5;
-                    }
-
-                    versionList.Add(i.ToString(CultureInfo.InvariantCulture) + ".0");
+                    versionList.Add(i.ToString(CultureInfo.InvariantCulture) + ".5");
                 }
 
-                foreach (string item in versionList)
-                {
-                    string thisVersion = item;
-                    possibleFolders.Add(Environment.SystemDirectory + string.Format(CultureInfo.InvariantCulture, "\\..\\SysWOW64\\CalteTo {0}\\", thisVersion));
-                }
-
-                possibleFolders.Add(Environment.SystemDirectory + "\\..\\SysWOW64\\");
-
-                foreach (string item in versionList)
-                {
-                    string thisVersion = item;
-                    possibleFolders.Add(Environment.SystemDirectory + string.Format(CultureInfo.InvariantCulture, "\\CalteTo {0}\\", thisVersion));
-                }
-
-                possibleFolders.Add(Environment.SystemDirectory + "\\");
-            }
-
-            return possibleFolders.ToArray();
+                versionList.Add(i.ToString(CultureInfo.InvariantCulture) + ".0");
+            }
+
+            return versionList;
         }
 
         #endregion
